A job-file search result only says how the file reached us indirectly. Per the documentation, a non-empty remote filename means it came through Remote Upload, and an empty one means any other route. Every caller has to repeat that rule and decide for itself how to treat a missing or blank-only value, so callers can disagree about the same record.

We want one shared way to ask a search result how its file was delivered, and to get its remote filename in a form that is never null. The documentation should point callers to it. Existing implementations must keep compiling unchanged.

The interface `IFindJobFilesItem` is a read-only view of one Find Job Files search row. Among its getters, `RemoteFilename` carries the only sign of how a file arrived. The summary says it is used only when a file went through Remote Upload. For any other route it should be left empty, and it is cleared when a file is switched from Remote Upload to Manual. The inline comment in the getter says callers must handle an empty string there. So the delivery route is a rule stated in prose and nowhere in code. Each consumer has to turn that prose into its own check.

That is where the weakness lies. One caller may test `RemoteFilename != ""`, another `!string.IsNullOrEmpty(...)`, a third may trim first. For a value that is null, or that holds only blanks after a careless manual switch, those checks give different answers about the same row. The interface cannot hold any logic, and its members have no setters by design, so the rule has no home next to the data.

The obvious fix the interface suggests is to add a new getter, something like a route property, to `IFindJobFilesItem` itself. I won't do that. `FindJobFilesItem` implements this interface, and probably other implementations or test doubles do too. Adding a member would break all of them until each one is updated, and each would have to implement the same rule again, which is exactly the duplication I want to remove. A default interface implementation would avoid the break, but it needs a newer language version than this code probably targets. Extension methods need none of that.

So I'll add a small public enum next to the interface for the two documented routes: Manual and RemoteUpload, given explicit values 0 and 1 so their meaning is fixed. I'll also add a static class of extension methods on `IFindJobFilesItem`. `GetDeliveryRoute` returns the route. `GetRemoteFilenameOrEmpty` returns the filename trimmed, or `String.Empty` when it is null. The route is derived from the second method, so the two always agree. Both live in the same file and namespace, so anyone who can see the interface also sees the helpers without a new import.

Edge cases. A null `RemoteFilename` is not promised by the interface, but it is a reference type filled from service results, so it probably can happen. I treat it as empty and therefore Manual. A blank-only value is not a meaningful filename, and the documented rule is "change this to empty", so I trim and treat a zero-length result as Manual. I use `Trim()` with a length test rather than `IsNullOrWhiteSpace` so the code works on older framework versions. A real filename keeps its inner spaces; only the ends are trimmed. A null `item` passed to the extension would otherwise fail with a NullReferenceException deep inside. I throw `ArgumentNullException` with the parameter name instead, which needs `using System;` at the top of the file.

Some examples. A row with `RemoteFilename` of "order123.pdf" today needs the caller's own check. With the new helpers, `GetDeliveryRoute` gives RemoteUpload and `GetRemoteFilenameOrEmpty` gives "order123.pdf". A row whose `RemoteFilename` is three spaces passes a naive `!= ""` test today and would be reported as uploaded. The helpers give Manual and "". A row where it is null makes a caller's `.Length` throw today. The helpers give Manual and "".

Several comments need to change with this. The interface's class-level remarks get one line saying where the route helpers are, so people reading the no-setters note find them. The `RemoteFilename` remarks keep the column description and add a reference to `GetDeliveryRoute`. The inline comment in its getter currently tells callers they must handle an empty string themselves. It stays true that the value is empty for non-upload routes, but the advice should now also say that null or blank values may turn up and point to the helpers instead of a direct test.

Nothing else in the interface changes. The getters, their types and their order stay as they are, and `FindJobFilesItem` keeps compiling untouched. The stored columns and whatever the web service returns stay the same. The enum is only derived on the client and is never sent or stored, so it affects no protocol.

Tests should pin down the table above with a simple fake implementing `IFindJobFilesItem`. A filename such as "a.pdf" must give RemoteUpload and "a.pdf". Surrounding blanks, as in " a.pdf ", must give RemoteUpload and "a.pdf". An empty string, blanks only and null must each give Manual and an empty string. A null item must raise `ArgumentNullException` naming "item" from both methods. One more case should check that the route and the returned filename never disagree, since the route is computed from that very string.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SolleVo.AQua.Remote
 {
    /// <summary>
@@ -10,6 +12,7 @@
    /// Note that there are no set-ting methods in this interface.
    /// The variable IDs must be accessible via Web Service and the classes that inherit
    /// this this interface must be making the calls.
+   /// To tell how a file reached our offices, use FindJobFilesItemExtensions.GetDeliveryRoute.
    /// </remarks>
    public interface IFindJobFilesItem
    {
@@ -77,11 +80,14 @@
       /// If the file was handed to our offices by any other route, this should be left empty.
       /// If a file is switched from Remote Upload to Manual, change this to empty.
       /// </summary>
-      /// <remarks>AdFile_RS.REMOTE_FILENAME, varchar 128</remarks>
+      /// <remarks>AdFile_RS.REMOTE_FILENAME, varchar 128.
+      /// See <see cref="FindJobFilesItemExtensions.GetDeliveryRoute"/> for the route this implies.
+      /// </remarks>
       string RemoteFilename
       {
-         // Empty for files delivered by any route other than remote upload, so callers must handle
-         // an empty string here.
+         // Empty for files delivered by any route other than remote upload; null or blank values may
+         // still occur, so prefer GetDeliveryRoute or GetRemoteFilenameOrEmpty over testing this
+         // directly.
          get;
       }
 
@@ -95,4 +101,60 @@
          get;
       }
    }
+
+   /// <summary>
+   /// Route by which a job file reached our offices.
+   /// </summary>
+   public enum JobFileDeliveryRoute
+   {
+      /// <summary>
+      /// Handed over by any route other than Remote Upload; RemoteFilename is empty.
+      /// </summary>
+      Manual = 0,
+
+      /// <summary>
+      /// Transferred through Remote Upload; RemoteFilename holds the uploaded name.
+      /// </summary>
+      RemoteUpload = 1
+   }
+
+   /// <summary>
+   /// Helpers that interpret the read-only values of an <see cref="IFindJobFilesItem"/>.
+   /// </summary>
+   public static class FindJobFilesItemExtensions
+   {
+      /// <summary>
+      /// Works out how the file reached our offices from its Remote Filename.
+      /// </summary>
+      /// <param name="item">Search result to examine.</param>
+      /// <returns>RemoteUpload if a non-blank Remote Filename is present; otherwise Manual.</returns>
+      public static JobFileDeliveryRoute GetDeliveryRoute(this IFindJobFilesItem item)
+      {
+         if (item == null)
+         {
+            throw new ArgumentNullException("item");
+         }
+
+         return GetRemoteFilenameOrEmpty(item).Length > 0
+            ? JobFileDeliveryRoute.RemoteUpload
+            : JobFileDeliveryRoute.Manual;
+      }
+
+      /// <summary>
+      /// Returns the Remote Filename without surrounding blanks, or an empty string
+      /// if the file did not come through Remote Upload.
+      /// </summary>
+      /// <param name="item">Search result to examine.</param>
+      /// <returns>Trimmed Remote Filename; never null.</returns>
+      public static string GetRemoteFilenameOrEmpty(this IFindJobFilesItem item)
+      {
+         if (item == null)
+         {
+            throw new ArgumentNullException("item");
+         }
+
+         string name = item.RemoteFilename;
+         return name == null ? String.Empty : name.Trim();
+      }
+   }
 }
